On the report pages, a ticked yes/no box is locked so that a click on it only brings up the message about choosing the presentation. That lock never comes off. If the answer later changes or is cleared, the box that lost its tick still ignores clicks, and its panel still shows the message, so an open question can become impossible to answer on the page. A lock should last only as long as the tick it protects. Boxes that are still ticked must stay locked and keep showing the message exactly as they do today.

WireRadioMouseHandlers walks all group boxes, takes the radio boxes that are ticked and visible, sets IsHitTestVisible to false on each and subscribes StackPanel_MouseUp on the parent StackPanel. A click then falls through the box to the panel, and the panel shows the message. That is a sensible way to protect an answer, but the method only knows how to lock. It contains no branch for a box that was ticked on an earlier call and is not ticked now.

The cause is the filter itself. Because the query asks for c.IsChecked, a box that has lost its tick drops out of it and is never visited again. Its IsHitTestVisible stays false from the earlier call, and its panel keeps the subscription. The existing removal of the handler just before adding it only prevents double subscriptions; it never leaves a panel without one.

Take a group with a "ja" and a "nein" box in one StackPanel, with "ja" ticked. The first call leaves "ja" with IsHitTestVisible false and "nein" with true. Suppose the service then reports "nein" and the method runs again. Under the present lines "nein" becomes false as well, while "ja" remains false, so neither box can be clicked. If the answer is then cleared, the query for that group is empty, nothing is touched, and both boxes stay dead while the panel still shows the message.

With the new behaviour the same sequence ends differently. On the second call "ja" is no longer ticked, so it goes back to true before "nein" is set to false. The panel loses its handler with that release, because no other lock is left in it, and gets it back when "nein" is locked. When the answer is cleared, "nein" goes back to true too, no lock remains in the panel, and the handler is taken off. The question is open and can be answered again.

The simplest alternative is to set IsHitTestVisible to true on every unticked box in the group. I don't want that, because it would also switch on boxes that were made unclickable for some other reason, by markup or by another part of the page. Only what this class has locked should be unlocked by it. So I keep a record per page, keyed by the box, holding the panel and the hit-test value the box had before it was locked.

Storing the earlier value rather than assuming true matters on repeated calls. LockAnswer reads it only when the box is not yet in the record; otherwise a second call would read the false that the first call wrote, and releasing the box would change nothing. The two assignments to IsHitTestVisible and IsEnabled still run each time, as they do now, so a repeated call enforces the lock just as before. I leave IsEnabled alone on release, since the lock sets it to true and an open box needs it to be true.

The panel needs care because two boxes can share it. Taking the handler off as soon as one box is released would silence the message for the other, still locked one. The release therefore removes the box from the record first and then asks whether any remaining lock refers to the same panel. Only when none does is the handler unsubscribed. A box whose parent is not a StackPanel has a null panel and simply skips that step, matching the present null check.

Next is when to release. WireRadioMouseHandlers does it at its start, so after every call only ticked boxes are locked. That is not enough alone, because InitializeRadioCheckBoxes is also called from the page's printing code, and I can't assume a wiring call follows there. It writes values from MoveableItemInfoService into the visible "ja" and "nein" boxes, so it is the obvious place where a tick can disappear. Releasing after that loop covers it.

The item info event and ApplyRowVisibility are the other two moments. The event handler registers the regions and updates page numbers, and the info behind an answer has probably changed by then. ApplyRowVisibility has finished its visibility changes when it reaches the hook, so a row that is open again should be answerable at that point. I release before calling AfterHandleVisibilityOfUserdefinedRows, since UserdefinedPage overrides that hook and should find the final state.

I considered calling WireRadioMouseHandlers from the event handler, which would refresh both directions at once. That would also lock boxes at a moment when they are not locked today: somebody ticks a box, the item info probably changes in response, and the box is frozen under the cursor. Nobody asks for that. In these extra places I only release, so new locks still arise solely where they arise now.

One case remains that no refresh is certain to catch. With "nein" locked, "ja" in the same group is still clickable, and ticking it probably unticks "nein"; how the control groups its boxes still has to be checked. If the event fires before that happens, or not at all, "nein" keeps a stale lock. A click on it then lands in StackPanel_MouseUp, so that handler releases stale locks as well. If this leaves the panel free, it returns without the message, and the next click reaches the box.

That changes one thing a user could notice: the first click on such a stale box does nothing visible, where today it shows a message that no longer applies. I prefer this to ticking the box from the handler, because choosing an answer by code would guess which box was meant. The message is skipped only when the panel had a recorded lock and lost it during this click. In every other case it appears with the same text, title, button and icon.

The record holds references to the boxes, so a row that is taken off the page while still ticked stays reachable until the page itself goes. That is a handful of controls per page, and the release pass goes through the record rather than the control tree, so it handles detached boxes without trouble. I copy the stale boxes into a list before the loop, because the loop takes entries out of the dictionary it would otherwise be enumerating.

A test should pin the "ja", "nein", cleared sequence above and check IsHitTestVisible on both boxes after each step. It should wire twice without a change in between and then clear the tick, which proves that the remembered value is the one from before the first lock. A box that was not hit-testable beforehand must still be so after release. Finally, clicking a panel with one ticked and one stale box must show the message once and free only the stale one.

@@ -4,8 +4,8 @@
  * of its children and hides it, then calls a virtual hook for subclasses. ClearGroupTextInputs
  * makes the text fields of a group box editable when the group has no "ja" box. Other methods fill
  * visible yes/no boxes from MoveableItemInfoService, lock checked radio boxes so that a click on
- * their panel only shows a message, and refresh regions and page numbers when the item info
- * changes.
+ * their panel only shows a message, free them again once their tick is gone, and refresh regions
+ * and page numbers when the item info changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     public partial class MusterberichtSubBasicPage : WpBasicPage
     {
         /// <summary>
+        /// What is needed to take the lock off a radio box again.
+        /// </summary>
+        private sealed class AnswerLock
+        {
+            // Shows the message while the box is locked. Null if the parent is no StackPanel.
+            public StackPanel Panel;
+            // Value from before the lock, so that only our own change is undone.
+            public bool WasHitTestVisible;
+        }
+
+        // Radio boxes that are locked at the moment, see LockAnswer and ReleaseStaleAnswerLocks.
+        private readonly Dictionary<SynRadioCheckBox, AnswerLock> _answerLocks = new Dictionary<SynRadioCheckBox, AnswerLock>();
+
+        /// <summary>
         /// Versteckt bzw. deaktiviert Frage-Items anhand der Auswahl bzw. Ausfüllung
         /// </summary>
         /// <param name="regionToSearch">Region, in der gesucht werden soll</param>
@@ -69,6 +83,9 @@
 
             }
 
+            // A row that is open again must be answerable, so locks without a tick go now.
+            ReleaseStaleAnswerLocks();
+
             // Called last, after all visibility changes. The base does nothing, so subclasses can
             // react to the final state.
             this.AfterHandleVisibilityOfUserdefinedRows();
@@ -107,6 +124,9 @@
             // updated.
             this.RegisterMoveableRegions();
             UpdatePageNumberFields(this, true);
+            // Only releases. New locks are set by WireRadioMouseHandlers alone, so a box that was
+            // just ticked is not frozen here.
+            ReleaseStaleAnswerLocks();
         }
 
         private void InitializeRadioCheckBoxes()
@@ -118,10 +138,14 @@
             {
                 SetCheckBoxValues(checkBox, MoveableItemInfoService);
             }
+            // The new values can have taken the tick from a box that is still locked.
+            ReleaseStaleAnswerLocks();
         }
 
         private void WireRadioMouseHandlers()
         {
+            // Old locks go first, so that only ticked boxes are locked afterwards.
+            ReleaseStaleAnswerLocks();
             var groupBoxes = this.FindLogicalChildren<SynGroupBox>();
             foreach(var groupBox in groupBoxes)
             {
@@ -130,24 +154,60 @@
                 {
                     foreach (var radioCheckBox in r)
                     {
-                        // With hit testing off, a click reaches the parent StackPanel and does not
-                        // toggle the box. IsEnabled stays true.
-                        radioCheckBox.IsHitTestVisible = false;
-                        radioCheckBox.IsEnabled = true;
-                        var stackPanel = radioCheckBox.Parent as StackPanel;
-                        if (stackPanel != null)
-                        {
-                            // Removing the handler before adding it means repeated calls leave
-                            // only one subscription.
-                            stackPanel.MouseUp -= StackPanel_MouseUp;
-                            stackPanel.MouseUp += StackPanel_MouseUp;
-                        }
+                        LockAnswer(radioCheckBox);
                     }
                     groupBox.UpdateLayout();
                 }
             }
         }
 
+        private void LockAnswer(SynRadioCheckBox radioCheckBox)
+        {
+            AnswerLock answerLock;
+            if (!_answerLocks.TryGetValue(radioCheckBox, out answerLock))
+            {
+                answerLock = new AnswerLock { WasHitTestVisible = radioCheckBox.IsHitTestVisible };
+                _answerLocks.Add(radioCheckBox, answerLock);
+            }
+            // With hit testing off, a click reaches the parent StackPanel and does not toggle the
+            // box. IsEnabled stays true.
+            radioCheckBox.IsHitTestVisible = false;
+            radioCheckBox.IsEnabled = true;
+            answerLock.Panel = radioCheckBox.Parent as StackPanel;
+            if (answerLock.Panel != null)
+            {
+                // Removing the handler before adding it means repeated calls leave only one
+                // subscription.
+                answerLock.Panel.MouseUp -= StackPanel_MouseUp;
+                answerLock.Panel.MouseUp += StackPanel_MouseUp;
+            }
+        }
+
+        /// <summary>
+        /// Frees every locked box that is no longer ticked. A panel keeps its handler as long as
+        /// another box in it is locked.
+        /// </summary>
+        private void ReleaseStaleAnswerLocks()
+        {
+            // Copied to a list because the loop removes entries.
+            var staleBoxes = _answerLocks.Keys.Where(c => !c.IsChecked).ToList();
+            foreach (var staleBox in staleBoxes)
+            {
+                AnswerLock answerLock = _answerLocks[staleBox];
+                _answerLocks.Remove(staleBox);
+                staleBox.IsHitTestVisible = answerLock.WasHitTestVisible;
+                if (answerLock.Panel != null && !HasAnswerLock(answerLock.Panel))
+                {
+                    answerLock.Panel.MouseUp -= StackPanel_MouseUp;
+                }
+            }
+        }
+
+        private bool HasAnswerLock(StackPanel stackPanel)
+        {
+            return _answerLocks.Values.Any(l => l.Panel == stackPanel);
+        }
+
         private void StackPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var stackPanel = sender as StackPanel;
@@ -155,7 +215,15 @@
             {
                 return;
             }
-            // Shows the message only and changes no state.
+            // A box can have lost its tick since it was locked. If that frees the whole panel, the
+            // message no longer applies and the next click reaches the box.
+            bool wasLocked = HasAnswerLock(stackPanel);
+            ReleaseStaleAnswerLocks();
+            if (wasLocked && !HasAnswerLock(stackPanel))
+            {
+                return;
+            }
+            // Shows the message only and changes no answer.
             SynMessageBox.Show(TempResources.Musterbericht_Resources.DarstellungAuswählen, TempResources.Musterbericht_Resources.Darstellungsart, MessageBoxButton.OK, SynMessageBoxIcons.Info);
         }
 
